The enums in this namespace leave most of their numbers to declaration order. A fresh SightlinePointType only means "not determined" because Null comes first, and the histogram functions are listed in value order. Adding or moving a member would quietly change such things. The gap before ModelType.Custom and the several names equal to RouteInputModel.Draw are barely explained, and the FunctionType members are not described at all. Make every value visible where it is declared, and explain these oddities, so that the enums can be extended safely. Every name, value and declaration order must stay as it is.

Apart from ModelType.Custom and the alternative names in RouteInputModel, none of these members says what number it has. The compiler counts from zero, so None, Log and Arcsin are 0, 1 and 2 only because they stand in that order. That is legal and common, but here some of the numbers carry meaning, and nothing at the declaration tells a maintainer so.

SightlinePointType shows this best. Its Null member is described as empty, not yet determined. A field of that type which nobody assigns holds zero, so it reads as Null, which is what one wants. If someone tidied the list and put ViewPoint first, the same unassigned field would read as a view point. The compiler would accept it without a warning.

FunctionType has a second dependency. The histogram form fills an array from Enum.GetValues(typeof(FunctionType)), and that method returns values in ascending numeric order. Today it gives None, Log, Arcsin. So the numbers decide the sequence the form receives, and anything there that works by index probably relies on it. This deserves a sentence in the enum's summary, next to the existing remark about the default.

The remedy I choose is to write each number out, exactly as the compiler assigns it now. FunctionType gets 0, 1, 2; ViewMode 0, 1, 2; SightlinePointType 0 to 3; RouteInputModel and AddLimitBodyMode 0, 1, 2 each; ModelType 0 to 3 with Custom kept at 10; ControlType 0 and 1. Since these equal the present constants, compiled comparisons, switches and casts see no difference.

Two examples with values. Today (int)FunctionType.Arcsin is 2 and (int)ModelType.Female is 3; with the numbers written out they are still 2 and 3. The difference appears when the list is rearranged. Move Arcsin above Log today and Arcsin becomes 1 while Log becomes 2. Make the same move with explicit numbers and Log stays 1, Arcsin stays 2, and Enum.GetValues still returns None, Log, Arcsin.

Explicit numbers do not protect against everything. If someone inserts a member without an initialiser right after None = 0, C# gives it 1, the same as Log, and accepts the duplicate. I find that acceptable, because a bare name between numbered neighbours stands out in review, whereas a shifted implicit sequence looks perfectly normal. The failure also touches only the new member, not every member after it.

RouteInputModel needs more than numbers. FromFile is followed by a comma on a line of its own, and then come MouseDragging, KeyboardOrMouse, Sketch and DrawObject, all equal to Draw. One comment covers the four, but it does not spell out the consequence: a switch cannot have a case for Draw and another for Sketch, since both labels are 0 and the compiler rejects the duplicate. I want that written down, and a short summary on each name so that it shows in editor tooltips.

I considered removing those four names, or giving them separate numbers. Removing them would break whatever 3D code reads them, which the existing comment says happens. Separate numbers would be worse: code that tests for Draw would stop matching a value set through MouseDragging, and it would do so silently. They stay aliases, written in terms of Draw rather than as a literal 0, because the link to Draw is the point.

The order of the aliases matters slightly too. When several names share a value, the framework does not promise which one ToString returns for it. Nobody should depend on the answer, but there is no reason to disturb it either, so Draw stays first and the four names follow in their present sequence. The same restraint applies to the other enums: members keep their places, and the work is confined to numbers and comments.

AddLimitBodyMode is described as the same three-way choice as RouteInputModel with a different third option. Its numbers therefore line up with the other enum: Draw is 0 in both, FromSelection and SelectObject are 1, ImportByDataset and FromFile are 2. I could tie them together with casts in the initialisers, but that would turn a resemblance into a hard dependency. Plain literals plus a line in the summary saying that the numbers match is enough.

In ModelType the jump from Female at 3 to Custom at 10 looks accidental to a newcomer. It probably leaves room for further built-in models, so I note at Custom that 4 to 9 are free for them. Anyone adding a vehicle can then use 4 without touching Custom. ControlType, which a visibility state object takes in its constructor, simply gets 0 for Map and 1 for Scene. ViewMode likewise needs nothing beyond its numbers.

No other file has to change, because no identifier, value or accessibility moves and the underlying type stays int. If a test is wanted, it should pin the integer value of every member, including the four aliases comparing equal to Draw and Custom being 10. It should also check that Enum.GetValues on FunctionType yields None, Log, Arcsin in that sequence, and that default(SightlinePointType) equals Null. Such a test would pass both before and after this work, which is the property I am after: the meaning stays put, and it becomes readable at the declaration.

@@ -2,12 +2,23 @@
 {
     /// <summary>
     /// The default in HistogramAnalystSetting is None.
+    /// Enum.GetValues lists the functions by ascending value, so the numbers below
+    /// also decide the order in which they are offered.
     /// </summary>
     internal enum FunctionType
     {
-        None,
-        Log,
-        Arcsin
+        /// <summary>
+        /// No function
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Logarithm
+        /// </summary>
+        Log = 1,
+        /// <summary>
+        /// Arcsine
+        /// </summary>
+        Arcsin = 2
     }
 
     /// <summary>
@@ -18,15 +29,15 @@
         /// <summary>
         /// 自定义视点
         /// </summary>
-        CustomPoint3D,
+        CustomPoint3D = 0,
         /// <summary>
         /// 第一人称
         /// </summary>
-        FirstPersonCamera,
+        FirstPersonCamera = 1,
         /// <summary>
         /// 三维视图（the skyline's third view, which its instance reads and no file names otherwise）
         /// </summary>
-        ThreeView
+        ThreeView = 2
     }
 
     /// <summary>
@@ -37,19 +48,19 @@
         /// <summary>
         /// 空，表示没确定
         /// </summary>
-        Null,
+        Null = 0,
         /// <summary>
         /// 视点
         /// </summary>
-        ViewPoint,
+        ViewPoint = 1,
         /// <summary>
         /// 目标点
         /// </summary>
-        TargetPoint,
+        TargetPoint = 2,
         /// <summary>
         /// 障碍点
         /// </summary>
-        BarrierPoint
+        BarrierPoint = 3
     }
 
     /// <summary>
@@ -60,41 +71,56 @@
         /// <summary>
         /// 交互描点方式
         /// </summary>
-        Draw,
+        Draw = 0,
         /// <summary>
         /// 选择已有对象
         /// </summary>
-        SelectObject,
+        SelectObject = 1,
         /// <summary>
         /// 从文件导入
         /// </summary>
-        FromFile
-        ,
-        // The names the 3D instances read for drawing the route by hand.
+        FromFile = 2,
+
+        // Further names for Draw, which the 3D instances read for drawing the route by hand.
+        // They share its value, so a switch cannot have one case for Draw and another
+        // for any of these.
+
+        /// <summary>
+        /// Same as Draw
+        /// </summary>
         MouseDragging = Draw,
+        /// <summary>
+        /// Same as Draw
+        /// </summary>
         KeyboardOrMouse = Draw,
+        /// <summary>
+        /// Same as Draw
+        /// </summary>
         Sketch = Draw,
+        /// <summary>
+        /// Same as Draw
+        /// </summary>
         DrawObject = Draw
     }
 
     /// <summary>
     /// Same three-way choice as RouteInputModel, except the third option imports from a dataset
-    /// rather than a file.
+    /// rather than a file. The numbers match those of RouteInputModel, option by option.
     /// </summary>
     internal enum AddLimitBodyMode
     {
         /// <summary>
         /// 交互描点方式
         /// </summary>
-        Draw,
+        Draw = 0,
         /// <summary>
         /// 选择已有对象
         /// </summary>
-        FromSelection,
+        FromSelection = 1,
         /// <summary>
         /// 从数据集导入
         /// </summary>
-        ImportByDataset
+        ImportByDataset = 2
     }
 
     /// <summary>
@@ -105,22 +131,24 @@
         /// <summary>
         /// 汽车
         /// </summary>
-        Car,
+        Car = 0,
 
         /// <summary>
         /// 飞机
         /// </summary>
-        Plane,
+        Plane = 1,
 
         /// <summary>
         /// 男
         /// </summary>
-        Male,
+        Male = 2,
 
         /// <summary>
         /// 女
         /// </summary>
-        Female,
+        Female = 3,
+
+        // 4 to 9 are free for further built-in models; Custom keeps its number.
 
         /// <summary>
         /// 自定义
@@ -136,11 +164,11 @@
         /// <summary>
         /// Map控件
         /// </summary>
-        Map,
+        Map = 0,
 
         /// <summary>
         /// Scen控件
         /// </summary>
-        Scene
+        Scene = 1
     }
 }
